Plugin auto-update is tested in only one situation: the registry offers exactly one newer version and the plugin must move to it. Two other cases are never checked. When the registry offers only an older archive, the plugin must not be downgraded. When several newer versions appear at once, the update must land on the newest, not on the first it finds. The registry and manager setup is also written inline inside that one test, so it cannot be reused for these cases. Cover all three cases, each in its own test.

The auto-update test today does everything inline. It defines a local Serve function that zips the test build's FolderTransport.dll with a plugin.json whose "1.0.0" is replaced by a given version. It finds a free port by briefly listening on port 0, then starts a RegistryServer on that port over the served folder. It sets KP_REGISTRY_URL, builds a PluginManager and clears the variable again. It installs folder-transport at 1.0.0, serves 1.1.0, calls ApplyAutoUpdatesAsync, and checks both plugin.json on disk and manager.GetPlugin("folder-transport")!.Info.Version for "1.1.0".

That pins one path through the update step: exactly one candidate, and it is newer. ApplyAutoUpdatesAsync probably looks up the latest version the registry reports and compares it with the installed one. That comparison is where mistakes would hide, and nothing checks it. An implementation that installs whatever the registry lists, without comparing, passes today's test. So does one that picks the first archive rather than the highest version. Neither is acceptable. A downgrade replaces working code with older code. Stopping at an intermediate version leaves the user behind.

I want two more tests. In the first, the registry holds 1.0.0 at install time and later also 0.9.0. After ApplyAutoUpdatesAsync, the plugin must still be 1.0.0 on disk and in memory, and plugin.json must not contain "0.9.0". In the second, the registry holds 1.0.0 at install time and later also 1.1.0 and 1.2.0. After one ApplyAutoUpdatesAsync call, the plugin must read 1.2.0 in both places.

Take the older-archive case as an example. Served archives are folder-transport-1.0.0.zip and folder-transport-0.9.0.zip, and the installed plugin.json says "1.0.0". Today no test runs this, so a downgrade would go unnoticed. With the new test, plugin.json must contain "\"1.0.0\"", must not contain "\"0.9.0\"", and Info.Version must equal "1.0.0". In the jump case, served archives are 1.0.0, 1.1.0 and 1.2.0, and the expectation is "\"1.2.0\"" in plugin.json and "1.2.0" in Info.Version. An update that stopped at 1.1.0 fails both checks.

Copying the inline setup into two more tests would triple about thirty lines of port probing, archive writing and environment handling. So the setup moves into private static helpers at the end of the class. Serve becomes a static method that takes the served folder and the version. Its body stays the same, including the replacement of "\"1.0.0\"" in the test build's plugin.json. StartRegistry takes the served folder, probes a free loopback port the same way, and returns a started RegistryServer. Each test still owns the server through its own using declaration. NewManager takes the engine, the server and the plugins path, resolves the ILogger from e.Services as before, and returns the PluginManager. Each test owns the manager through using as well.

I considered a shared fixture class, or a single test with several phases, but both are worse here. A fixture would share one registry folder across tests, so archives served by one test would leak into the next, and the tests depend on exactly which archives exist. A phased test would mix three expectations, and one failure would hide the rest. Separate tests, each with its own Engine and served folder, keep every case independent and cost only a few lines each thanks to the helpers.

The environment variable needs care now that more than one test sets it. The old comment said no other test of this process reads KP_REGISTRY_URL. That stops being true, so the comment has to change. xUnit puts all tests of one class into one collection and runs them one after another, so the three plugin tests never overlap. Each sets its own registry URL just before building its manager. The old code also cleared the variable on the line after the constructor. If the constructor had thrown, the variable would have stayed set for the rest of the run. NewManager wraps the construction in try/finally, so the variable is cleared whether the constructor returns or throws. The comment says this, replacing the two old comments.

StartRegistry keeps the existing probe: it starts a TcpListener on IPAddress.Loopback with port 0, reads the port, stops the listener, and binds the RegistryServer there. Another process could grab the port in between, but that risk is the same as before. I leave it alone, since fixing it would mean changing how RegistryServer binds, and that is outside this test file.

The two assertions from the end of the existing test move into AssertInstalledVersion. It takes the manager, the plugins path and a version. It checks that plugin.json under plugins/folder-transport contains the version in quotes, and that GetPlugin("folder-transport")!.Info.Version equals it. Both checks are the same as before, only parameterised, so nothing in the original test is loosened. Its comment about the on-disk file and the loaded plugin both showing the version moves with it. The wording becomes general so it also fits the no-downgrade case.

The original test keeps its name and its sequence: install 1.0.0, then serve 1.1.0, then apply, then check for 1.1.0. The comment explaining why 1.1.0 is served only after the install stays where it is. The new tests follow the same shape and state in their own comments why the extra archives appear after the install. The install itself must see only 1.0.0, otherwise it might pick a newer version at install time and the update step would have nothing to do. Each new test also asserts that InstallPluginAsync returned IsSuccess, as the original does, so a failed install shows up as such and is not mistaken for a failed update.

Edge cases I keep in mind: the older-archive test passes trivially if ApplyAutoUpdatesAsync does nothing at all. That is acceptable, because the original test in the same class fails in that case. Together the three tests pin down move up, stay put and jump to the newest. The jump test uses 1.1.0 and 1.2.0, which order the same as strings and as versions. That keeps the test about choosing the highest candidate, not about how version strings are parsed. I do not add a second ApplyAutoUpdatesAsync call or check that nothing is reloaded, because nothing in the manager's calls here would show a reload.

The file header describes the plugin test as installing one version and serving a newer archive. That becomes incomplete, so I reword it. Each plugin test starts its own registry and installs one version. Further archives are then served: a newer one to move to, an older one to ignore, or two newer ones of which the update must end on the newest. The rest of the header stays as it is.

No other test in the class changes. The using directives already cover everything the helpers need: System.IO.Compression for ZipFile, System.Net and System.Net.Sockets for the listener, Microsoft.Extensions.Logging for ILogger, and the plugin host namespace for PluginManager and RegistryServer. Engine is already constructed in every plugin test, so it can be a helper parameter. Public names stay as they are, and the existing test's name is unchanged.

@@ -2,9 +2,10 @@
  * Calls Core services and the plugin host directly, without running any command: the secrets
  * store, app configuration, performance history, device id, metadata index, benchmark export, the
  * native copy runner and plugin auto-update. Two services come from e.Get; the rest are built with
- * new and pointed at paths under e. The plugin test starts a local registry on a free loopback
- * port. It installs one version of a plugin, then serves a newer archive for ApplyAutoUpdatesAsync
- * to find.
+ * new and pointed at paths under e. Each plugin test starts its own local registry on a free
+ * loopback port and installs one version of a plugin. It then serves further archives for
+ * ApplyAutoUpdatesAsync: a newer one it must move to, an older one it must ignore, or two newer
+ * ones at once, of which it must end on the newest.
  */
 using System.IO.Compression;
 using System.Net;
@@ -163,43 +164,102 @@
     {
         using var e = new Engine();
         var served = Directory.CreateDirectory(e.PathOf("served")).FullName;
-        // Serve writes a plugin archive named by version. It holds the test build's
-        // FolderTransport.dll and its plugin.json, with "1.0.0" replaced by the given version.
-        void Serve(string version)
-        {
-            using var archive = ZipFile.Open(Path.Combine(served, $"folder-transport-{version}.zip"), ZipArchiveMode.Create);
-            archive.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "FolderTransport.dll"), "FolderTransport.dll");
-            using var writer = new StreamWriter(archive.CreateEntry("plugin.json").Open());
-            writer.Write(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "folder-transport", "plugin.json")).Replace("\"1.0.0\"", $"\"{version}\""));
-        }
-        // Listening on port 0 lets the OS pick a free port. The listener is then stopped so the
-        // registry server can bind that port.
+        using var server = StartRegistry(served);
+        Serve(served, "1.0.0");
+
+        var plugins = e.PathOf("plugins");
+        using var manager = NewManager(e, server, plugins);
+        Assert.True((await manager.InstallPluginAsync("folder-transport")).IsSuccess);
+        // The registry offers 1.1.0 only after the 1.0.0 install, so the update step has a newer
+        // version to find.
+        Serve(served, "1.1.0");
+
+        await manager.ApplyAutoUpdatesAsync();
+
+        AssertInstalledVersion(manager, plugins, "1.1.0");
+    }
+
+    [Fact]
+    public async Task AutoUpdatesDoNotDowngradePlugins()
+    {
+        using var e = new Engine();
+        var served = Directory.CreateDirectory(e.PathOf("served")).FullName;
+        using var server = StartRegistry(served);
+        Serve(served, "1.0.0");
+
+        var plugins = e.PathOf("plugins");
+        using var manager = NewManager(e, server, plugins);
+        Assert.True((await manager.InstallPluginAsync("folder-transport")).IsSuccess);
+        // An older archive appears only after the 1.0.0 install. It is no update, so the plugin
+        // must stay at 1.0.0.
+        Serve(served, "0.9.0");
+
+        await manager.ApplyAutoUpdatesAsync();
+
+        AssertInstalledVersion(manager, plugins, "1.0.0");
+        Assert.DoesNotContain("\"0.9.0\"", File.ReadAllText(Path.Combine(plugins, "folder-transport", "plugin.json")));
+    }
+
+    [Fact]
+    public async Task AutoUpdatesMoveToTheNewestVersion()
+    {
+        using var e = new Engine();
+        var served = Directory.CreateDirectory(e.PathOf("served")).FullName;
+        using var server = StartRegistry(served);
+        Serve(served, "1.0.0");
+
+        var plugins = e.PathOf("plugins");
+        using var manager = NewManager(e, server, plugins);
+        Assert.True((await manager.InstallPluginAsync("folder-transport")).IsSuccess);
+        // Two newer versions appear at once after the install. One update step must end on the
+        // newest of them, not on the first one it finds.
+        Serve(served, "1.1.0");
+        Serve(served, "1.2.0");
+
+        await manager.ApplyAutoUpdatesAsync();
+
+        AssertInstalledVersion(manager, plugins, "1.2.0");
+    }
+
+    // Serve writes a plugin archive named by version into served. It holds the test build's
+    // FolderTransport.dll and its plugin.json, with "1.0.0" replaced by the given version.
+    private static void Serve(string served, string version)
+    {
+        using var archive = ZipFile.Open(Path.Combine(served, $"folder-transport-{version}.zip"), ZipArchiveMode.Create);
+        archive.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "FolderTransport.dll"), "FolderTransport.dll");
+        using var writer = new StreamWriter(archive.CreateEntry("plugin.json").Open());
+        writer.Write(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "folder-transport", "plugin.json")).Replace("\"1.0.0\"", $"\"{version}\""));
+    }
+
+    // StartRegistry starts a registry server over served. Listening on port 0 lets the OS pick a
+    // free port. The listener is then stopped so the registry server can bind that port.
+    private static RegistryServer StartRegistry(string served)
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        using var server = new RegistryServer(port, served);
+        var server = new RegistryServer(port, served);
         server.Start();
-        Serve("1.0.0");
-
-        var plugins = e.PathOf("plugins");
+        return server;
+    }
+
+    // The manager reads KP_REGISTRY_URL when it is built. xUnit runs the tests of one class one
+    // after another, so each plugin test here sees only its own registry. The finally clears the
+    // variable even if the constructor throws, so it does not stay set for the rest of the process.
+    private static PluginManager NewManager(Engine e, RegistryServer server, string plugins)
+    {
         var logger = (ILogger)e.Services.GetService(typeof(ILogger))!;
-        // The manager reads KP_REGISTRY_URL when it is built; no other test of this process reads it.
         Environment.SetEnvironmentVariable("KP_REGISTRY_URL", server.RegistryUrl);
-        using var manager = new PluginManager(e.Services, logger, plugins);
-        // The variable is cleared right after the manager is built, so it does not stay set for
-        // the rest of the process.
-        Environment.SetEnvironmentVariable("KP_REGISTRY_URL", null);
-        Assert.True((await manager.InstallPluginAsync("folder-transport")).IsSuccess);
-        // The registry offers 1.1.0 only after the 1.0.0 install, so the update step has a newer
-        // version to find.
-        Serve("1.1.0");
-
-        await manager.ApplyAutoUpdatesAsync();
-
-        Assert.Contains("\"1.1.0\"", File.ReadAllText(Path.Combine(plugins, "folder-transport", "plugin.json")));
-        // Both the plugin.json on disk and the loaded plugin's Info must show the new version, so
-        // the update also reloads the running plugin.
-        Assert.Equal("1.1.0", manager.GetPlugin("folder-transport")!.Info.Version);
+        try { return new PluginManager(e.Services, logger, plugins); }
+        finally { Environment.SetEnvironmentVariable("KP_REGISTRY_URL", null); }
+    }
+
+    // Both the plugin.json on disk and the loaded plugin's Info must show the version, so an
+    // update also reloads the running plugin.
+    private static void AssertInstalledVersion(PluginManager manager, string plugins, string version)
+    {
+        Assert.Contains($"\"{version}\"", File.ReadAllText(Path.Combine(plugins, "folder-transport", "plugin.json")));
+        Assert.Equal(version, manager.GetPlugin("folder-transport")!.Info.Version);
     }
 }
